An object handed out by SpawnPermanent is lost to its pool for good. Each call shrinks the queue, and once it is empty every further permanent spawn instantiates another copy, while either Spawn overload on the same tag fails on the empty queue.

Callers should be able to give a permanent object back by passing it to ObjectPooler's Despawn, which returns whether it was accepted. A returned object should be hidden and be the next one its pool hands out. Spawn should still deliver an object when permanent spawns have drained the pool. Existing calls must keep working unchanged.

The pooler serves two kinds of spawn from one queue per tag. The Spawn overloads take the front object and put it back at the end, so the number of objects in the queue stays constant. SpawnPermanent also takes the front object but never puts it back, and the header comment says outright that those objects never return to the cycle. There is a way out of the queue and no way in.

That has two consequences. First, the pool only helps the first few permanent spawns. As soon as the count reaches zero, SpawnPermanent goes to Instantiate every time, which is the cost a pool exists to avoid. Timer bars, drops and raid enemies are all spawned this way, and such objects come and go throughout a session, so the ready-made copies are probably used up early.

Second, the empty case is handled only in SpawnPermanent. Both Spawn overloads call Dequeue on the queue without looking at its count, and Dequeue on an empty Queue throws an InvalidOperationException. A tag that is used both ways therefore works until permanent spawns have taken the last copy, and then Spawn fails. A pool configured with size 0 fails the same way on its first Spawn.

Take a pool of size 2 holding a and b. Today two SpawnPermanent calls return a and b and leave the queue empty. A third instantiates c, and a Spawn on that tag throws. With the new behaviour, if a is passed to Despawn after the first two calls, the queue holds a again and the third SpawnPermanent returns a with no instantiation. If nothing is given back, Spawn instantiates c, puts it in the queue and returns it, and the next Spawn cycles c again.

The main design question is how Despawn knows which pool an object belongs to. Asking the caller for the tag would be the smallest solution, but a script that finishes with an object often does not know the tag it was spawned under, and a wrong tag would quietly put a drop into the queue of timer bars. I want the object alone to be enough.

A dictionary in the pooler from handed-out object to tag would do that, but callers that simply destroy their permanent objects remain legitimate, and each of those would leave a dead entry behind that something has to sweep out. A small private component on each pooled object avoids the problem: it carries the tag and a flag saying whether the object is currently out permanently, and it disappears along with the object. So PoolMember is a nested MonoBehaviour with just those two fields.

For this to be reliable every copy must carry the component, whichever path creates it. Right now Start and SpawnPermanent each have their own Instantiate and SetParent pair. I move that into one CreateInstance helper that also attaches the component and records the tag. Start still deactivates each copy and enqueues it; the parenting simply happens just before the deactivation, as it already happens on a not yet deactivated copy in SpawnPermanent.

The other helper, TakeFromPool, holds the rule that is missing from Spawn: dequeue if there is something, otherwise create a copy from the tag's prefab. All three spawn methods use it, so the empty case is decided in one place. For a non-empty queue it dequeues the front object exactly as before, so existing calls receive the same object in the same order. SpawnPermanent then sets the flag on what it took.

Where a returned object goes in the queue matters. Appending it is the obvious choice, but in a tag used both ways the front may be an object from Spawn that is still showing. With c active in the queue and a appended behind it, the next spawn would pull c away from where it is while a sits idle. I want the idle object first. Queue has no way to insert at the front, and poolDictionary is a public field whose type should not change, so Despawn enqueues the object and then moves the others behind it one at a time. With x and y waiting and a returned, the queue goes from x, y, a to y, a, x and then to a, x, y. The order among the others is preserved, and for pools of ordinary size the rotation costs little.

Despawn has to refuse some things. An object that came from Spawn is still in its queue, so accepting it would put it there twice and one copy would be handed out for two places. The same goes for a second Despawn of an object already returned. Both cases have the flag cleared, so one check covers them, along with objects that never came from a pool and ones destroyed in the meantime. It logs a message in the style of the tag check and returns false. The flag is cleared before the object is deactivated, so a script that calls Despawn again from its own OnDisable is refused too.

Accepted objects are deactivated and parented under the pooler again, since a caller may have attached the object to something else, and it would be destroyed along with that parent. Despawn does not reset anything else. Components that set themselves up in Start will not run it again when the object is reused, so a script that adopts Despawn needs its per-use setup in OnEnable or in the spawning code. I note that in the method's comment, because it is the most likely surprise. Whether each permanent prefab is ready for that still has to be checked before its owner is switched over.

Queues can now end up longer than the configured size: with size 2, five permanent objects out and all returned, five wait in the queue. I leave that uncapped, because the extra copies exist only because they were once needed together, and destroying them would bring the instantiation back. A Spawn on a drained pool likewise adds one copy to the cycle, and only one; until permanent objects come back, the cycle consists of that copy. That is thin, but it is a working effect instead of an exception, and it does not require guessing how many more are wanted.

No existing caller needs changing. The signatures of the spawn methods stay as they are, and a script that destroys its permanent object instead of returning it gets what it gets today. The header comment does have to change, since its last sentence about objects never returning becomes false, and it should say that every spawn method now creates a copy when the queue is empty.

A test should pin down the round trip first: a pool of size 1, SpawnPermanent, Despawn returning true with the object inactive and under the pooler, then SpawnPermanent returning the same object. Next come the refusals, with false for a second Despawn, for an object from Spawn and for an unrelated object, and the queue count unchanged each time. Then Spawn through both overloads on a drained tag, and a mixed tag where a returned object is handed out ahead of one that is still active. Finally, a plain cycle of size 3 should still return the first object on the fourth Spawn.

@@ -2,8 +2,9 @@
  * At Start, builds one queue of inactive pre-instantiated objects for each configured Pool, keyed
  * by its tag. Both Spawn overloads cycle through the queue: the front object is moved, activated
  * and put back at the end. Once every copy is out, the oldest one is reused. SpawnPermanent
- * removes the object from its queue instead, and instantiates a new one when the queue is empty,
- * so those objects never return to the cycle.
+ * removes the object from its queue instead, so it stays out of the cycle until it is given back
+ * with Despawn, which puts it at the front of the queue. When a queue is empty, for example
+ * because permanent objects used it up, every spawn method instantiates a new copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public int size;
     }
 
+    // Sits on every pooled object, so the object itself knows its pool. It is destroyed together
+    // with the object, which leaves nothing to clean up when a caller destroys a permanent one.
+    private class PoolMember : MonoBehaviour
+    {
+        public string poolTag;
+
+        // True while the object is out through SpawnPermanent and therefore not in its queue.
+        public bool isPermanent;
+    }
+
     public List<Pool> pools;
     public Dictionary<string, Queue<GameObject>> poolDictionary;
 
@@ -40,12 +51,10 @@
 
             for(int i=0; i < pool.size; i++)
             {
-                GameObject obj = Instantiate(pool.prefab);
+                GameObject obj = CreateInstance(pool.tag, pool.prefab);
                 obj.SetActive(false);
 
                 objectPool.Enqueue(obj);
-
-                obj.transform.SetParent(this.transform);
             }
 
             // Add throws if two pools share a tag, so tags must be unique.
@@ -62,7 +71,7 @@
             return null;
         }
         
-        GameObject objToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objToSpawn = TakeFromPool(tag);
 
         objToSpawn.transform.position = position;
         objToSpawn.transform.rotation = rotation;
@@ -86,7 +95,7 @@
             return null;
         }
         
-        GameObject objToSpawn = poolDictionary[tag].Dequeue();
+        GameObject objToSpawn = TakeFromPool(tag);
 
         // This overload leaves the object's previous rotation as it was.
         objToSpawn.transform.position = position;
@@ -108,20 +117,10 @@
             return null;
         }
 
-        GameObject objToSpawn = null;
-
-        if(poolDictionary[tag].Count == 0)
-        {
-            // A new instance is parented under the pooler like the pre-made copies and is
-            // activated a few lines below.
-            objToSpawn = Instantiate(FindPrefabWithTag(tag));
-            objToSpawn.transform.SetParent(this.transform);
-            
-        }
-        else
-        {
-            objToSpawn = poolDictionary[tag].Dequeue();
-        }
+        GameObject objToSpawn = TakeFromPool(tag);
+
+        // Marks the object as out of its queue, which is what allows Despawn to take it back.
+        objToSpawn.GetComponent<PoolMember>().isPermanent = true;
 
         objToSpawn.transform.position = position;
         objToSpawn.transform.rotation = rotation;
@@ -131,6 +130,67 @@
 
     }   
     
+    /// <summary>
+    /// Gives an object from SpawnPermanent back to its pool, where it is the next one handed out.
+    /// Returns false and leaves the object alone when it is not out permanently. Only the active
+    /// state and the parent are reset; Start does not run again on reuse, but OnEnable does.
+    /// </summary>
+    public bool Despawn (GameObject obj)
+    {
+        PoolMember member = null;
+
+        if(obj != null)
+        {
+            member = obj.GetComponent<PoolMember>();
+        }
+
+        // Objects from Spawn are still in their queue, and so are those already given back.
+        // Accepting them would queue the same object twice.
+        if(member == null || !member.isPermanent)
+        {
+            Debug.Log("Not a permanent pool object!");
+            return false;
+        }
+
+        member.isPermanent = false;
+
+        obj.SetActive(false);
+        obj.transform.SetParent(this.transform);
+
+        Queue<GameObject> objectPool = poolDictionary[member.poolTag];
+        objectPool.Enqueue(obj);
+
+        // Moves all the others behind the returned object, so that it is used before any object
+        // from Spawn that may still be active.
+        for(int i=1; i < objectPool.Count; i++)
+        {
+            objectPool.Enqueue(objectPool.Dequeue());
+        }
+
+        return true;
+    }
+
+    // Takes the front object out of the queue, or makes a new copy when the queue is empty.
+    private GameObject TakeFromPool(string tag)
+    {
+        if(poolDictionary[tag].Count == 0)
+        {
+            return CreateInstance(tag, FindPrefabWithTag(tag));
+        }
+
+        return poolDictionary[tag].Dequeue();
+    }
+
+    // Every copy is made here, so each one is parented under the pooler and has a PoolMember.
+    private GameObject CreateInstance(string tag, GameObject prefab)
+    {
+        GameObject obj = Instantiate(prefab);
+        obj.AddComponent<PoolMember>().poolTag = tag;
+        obj.transform.SetParent(this.transform);
+
+        return obj;
+    }
+
     /// <summary>
     /// Returns the first pool whose tag matches, or null when none does.
     /// </summary>
